The element names of entries inside the wrapped lists in OptionsConfig are typed out again on every list: "Mod" on three lists, "Id" on two, "File" on one. These names are part of the saved options file, so a slip in one of them silently loses a player's saved entries. That lists share a name, and that a missing list loads as empty, is explained only in comments scattered over individual lists. Please have each entry name and those rules stated once for all the lists. Saved files must keep exactly their present format, and existing ones must load as they do today.

OptionsConfig keeps six lists that XmlSerializer writes as a wrapper element with one child per entry. The wrapper name comes from XmlArray and the child name from XmlArrayItem, and both are string literals placed on each property. KnownModNames, RemovedMods and ReturnedMods each spell "Mod", AnnouncedGone and CountedMods each spell "Id", and KeptHandChanged spells "File". Nothing in the code connects the repeated literals; the only link between the three "Mod" lists is a sentence in the summary above RemovedMods that names the other two.

That matters because these strings are a storage format. By default XmlSerializer passes over child elements it does not recognise, so a mistyped item name throws nothing: the wrapper is found, none of its children match, and the list comes back empty. The next save then probably writes that empty list over the player's data. The comments do not help much either. The rule that a missing wrapper leaves an empty list is written above KnownModNames and again above CountedMods, while RemovedMods, AnnouncedGone, KeptHandChanged and ReturnedMods follow the same rule without saying so.

I want the three entry names to exist once, as private constants at the top of the class, with a single comment giving the rules that hold for every wrapped list. An attribute argument has to be a compile-time constant, and a private const of the same class qualifies, so XmlArrayItem can take ModEntry, IdEntry or FileEntry directly. The compiler puts the same strings into the attributes as before. The constants themselves never reach the XML, since XmlSerializer only considers public instance members.

One alternative is to leave out the XmlArray names, because each wrapper name equals its property name and the serializer would derive the same one. I decide against it: a later property rename would then change the saved format without any warning, whereas the explicit wrapper name keeps the two apart. Each wrapper name also occurs on just one property, so there is no repetition between lists to remove there. Keeping the constants private is deliberate as well, because they describe how this class is stored and no caller needs them.

FileEntry has only one user, which on its own would hardly justify a constant. I include it so that the block at the top is the complete set of entry names, and a reader does not have to search for a literal left behind on one property. Sharing ModEntry among three lists does mean that altering its value would alter all three formats together. The comment says this outright, and a list that ever needs a different name can take a constant of its own.

With the rules in one place, the summaries on KnownModNames, RemovedMods and CountedMods only repeat them, so they go. The summary on AnnouncedGone carries something specific, that an entry is a mod id with the client as an attribute, and I keep that in a shorter form without restating the element name. The one-line summary on KeptHandChanged says what the list is for and stays as it is.

Two inputs show that the result is unchanged. With CountedMods holding "alpha" and "beta", the present attributes give a CountedMods wrapper containing an Id element with alpha and an Id element with beta; IdEntry is "Id", so the output is identical. For a file with no KnownModNames element, the property initializer supplies an empty list now and still does afterwards, because I leave the initializers alone. Property names and types also stay, so code that adds a ClientMark to AnnouncedGone or reads KnownModNames into a List<NamedMod> compiles and behaves as it does today.

A useful test would pin the literal format and not refer to the constants. It should serialize an options object with one entry in each of the six lists and check for the child names Mod, Id and File under the right wrappers, then load handwritten XML with the same names and check that every entry returns. A second case should load a root element with no wrappers and expect six empty, non-null lists.

@@ -17,6 +17,14 @@
     /// </summary>
     public class OptionsConfig
     {
+        // Element names of the entries inside the wrapped lists below. They are part of the saved
+        // file: changing one drops the saved entries of every list that uses it. Lists may share an
+        // entry name, because each one sits inside its own wrapper element. A file without a
+        // wrapper leaves that list empty rather than null.
+        private const string ModEntry = "Mod";
+        private const string IdEntry = "Id";
+        private const string FileEntry = "File";
+
         [XmlAttribute("IsMaximized")]
         public bool IsMaximized { get; set; }
 
@@ -159,28 +167,17 @@
         [XmlElement("LastCustomModsDir")]
         public string LastCustomModsDir { get; set; } = "";
 
-        /// <summary>
-        /// An absent KnownModNames element leaves this empty list in place, so readers never get
-        /// null here from a missing wrapper.
-        /// </summary>
         [XmlArray("KnownModNames")]
-        [XmlArrayItem("Mod")]
+        [XmlArrayItem(ModEntry)]
         public List<NamedMod> KnownModNames { get; set; } = new List<NamedMod>();
 
-        /// <summary>
-        /// Each RemovedMod becomes a Mod child of a RemovedMods wrapper; KnownModNames and
-        /// ReturnedMods use the same item name Mod, each inside its own wrapper.
-        /// </summary>
         [XmlArray("RemovedMods")]
-        [XmlArrayItem("Mod")]
+        [XmlArrayItem(ModEntry)]
         public List<RemovedMod> RemovedMods { get; set; } = new List<RemovedMod>();
 
-        /// <summary>
-        /// Each entry is saved as the mod id in its own Id element, with the client as an
-        /// attribute.
-        /// </summary>
+        /// <summary>Each entry is a mod id, with the client as an attribute.</summary>
         [XmlArray("AnnouncedGone")]
-        [XmlArrayItem("Id")]
+        [XmlArrayItem(IdEntry)]
         public List<ClientMark> AnnouncedGone { get; set; } = new List<ClientMark>();
 
         [XmlElement("ReportContact")]
@@ -209,12 +206,8 @@
         [XmlElement("CountedEnvDay")]
         public string CountedEnvDay { get; set; }
 
-        /// <summary>
-        /// Each string is written as its own Id element inside CountedMods, and an absent wrapper
-        /// leaves the list empty.
-        /// </summary>
         [XmlArray("CountedMods")]
-        [XmlArrayItem("Id")]
+        [XmlArrayItem(IdEntry)]
         public List<string> CountedMods { get; set; } = new List<string>();
 
         [XmlElement("CountedUser")]
@@ -229,11 +222,11 @@
 
         /// <summary>Hand-changed files the player chose to keep, per client.</summary>
         [XmlArray("KeptHandChanged")]
-        [XmlArrayItem("File")]
+        [XmlArrayItem(FileEntry)]
         public List<ClientMark> KeptHandChanged { get; set; } = new List<ClientMark>();
 
         [XmlArray("ReturnedMods")]
-        [XmlArrayItem("Mod")]
+        [XmlArrayItem(ModEntry)]
         public List<ClientMark> ReturnedMods { get; set; } = new List<ClientMark>();
 
         [XmlElement("ParallelDownloads")]
